The play tests only walk the expected path of a match: pause then resume, goals scored with the exact number of touches, a clock that runs out after some goals. The boundaries players actually reach are never pinned down. These include a conceded ball that costs more time than is left, a match that ends with no goals, extra touches on a ball, and closing the pause panel twice or never. Restarting or leaving straight from the pause panel is also untested, even though that is the normal way to reach those buttons. Each of these edge cases needs a test that fixes the expected outcome.

The file drives the GAME scene through timed waits and feeds goals and conceded balls straight into GameManager. The clock test starts a game, waits a second and checks the clock dropped by one. It then calls Goal(3) and checks the clock rose by three and that goals is 1. Finally it clears the log, calls GoalPost(2) and checks the clock is back at the starting value with "Vibrate" logged. Every number in it keeps the clock well above zero, so nothing says what happens when a conceded ball costs more than the time left.

That case is not exotic. With one second left and a two-second penalty, the clock goes to minus one in a single call. The clock-at-zero test shows that the scene turns to "MAIN_MENU" when a wait carries the time from 0.5 past zero, so the end check probably compares against zero each frame. Nothing fixes whether it treats a negative value the same way. If the comparison were an exact equality, or if the clock were only checked inside the countdown branch, a match could keep running with negative time. I want a test that sets manager.time to 1, calls GoalPost(2), waits 0.1 s and expects "MAIN_MENU" plus "Sound: whistle" in the log. Today the clock would sit at -1 after the call. The test asserts that the very next short wait ends the match rather than counting on.

The clock-at-zero test always scores two goals first, so the ending is only exercised with a non-zero score. A match with no goals is the most likely outcome for a new player. A guard like "only report when goals > 0" that accidentally wrapped the whole ending would go unnoticed. I add a test that sets the time to 0.5, waits one second and expects the main menu and the whistle. I deliberately do not assert anything about the ranking entry for zero goals. Whether a zero score is reported is a product decision I cannot ground in these lines, while ending the match and whistling clearly must happen either way.

In the clock test itself there is a smaller gap. Goal is called with a bonus of 3 there, and with 0 only in tests that never look at the clock afterwards. A goal worth no time should still count and must not move the clock. I sharpen the existing test right after the goals == 1 check: Goal(0) should leave manager.time at time + 2 and bring goals to 2. The GoalPost(2) step that follows still takes two seconds from time + 2 and lands on time, so its comment and assertion stay true as written.

For balls, the per-type test touches each prefab exactly its required count and checks one goal per ball. It never touches a ball more than needed. A one-touch ball touched three times in the same frame is a realistic input, because a fast swipe can register several touches. If Touch counted down and fired a goal on every touch at or past the threshold, that ball would score three times. I add a test that clones prefab 0, gives it a shadow as the existing test does, and touches it three times. After two seconds it expects goals + 1 and an inactive object. It then touches the disabled ball once more and, after another two seconds, expects goals still at goals + 1. Background balls from the generator may concede during those waits, but that only changes time, never goals, so the count stays a clean signal.

The pause test presses pause once, checks IsPaused and a timeScale of 0, presses resume once, then restarts and leaves from an unpaused state. Two things are missing. First, the buttons can be pressed out of order: resume with no panel open, or pause while already paused. A toggle-style implementation would turn a second pause press into a resume, and a resume without a pause might leave the game in an odd state. The new test closes first and expects not paused with timeScale 1. It then pauses twice and expects still paused with timeScale 0, and closes once and expects running with timeScale 1. A one-second wait should then drop the clock by one, which proves the game really runs again and not just that the flag reads false.

Second, and more important, restart and leave are reached from the pause panel in real play. The player is paused when pressing them, so timeScale is 0 at that moment. Unity keeps Time.timeScale across scene loads. Unless the restart or leave path sets it back to 1, the fresh game or the menu would start frozen. The existing test resumes before restarting, so it would never notice. The second new test pauses, restarts, and expects timeScale 1. It takes the new GameManager.instance and expects a one-second wait to drop its clock by one. It then pauses again, leaves, and expects "MAIN_MENU" with timeScale 1.

I considered folding these checks into the existing pause test by making it restart while paused. That would change which path the current test pins down, and it currently proves that resume-then-restart works. Keeping that test as it is and adding separate ones keeps both orders covered and makes a failure point at one scenario. The same goes for the clock: a separate test for the negative clock keeps the clock-at-zero test about the natural countdown.

For the negative-clock test, I use a wait of 0.1 s rather than a full second. A one-second wait would also let the normal countdown carry the clock past zero from 1, so it could not tell the two causes apart. Setting time to 1 and waiting 0.1 s means that without the penalty the clock would be at about 0.9 and the match would continue. Only the two-second penalty can make the menu appear. That makes the assertion specific to the edge case.

For the zero-goal ending I reuse the 0.5 s and one-second numbers from the existing clock-at-zero test, since those are already known to end the match. I do not set the player environment variable. The assertion does not depend on the leaderboard, and a leftover value from another test would not change the outcome I check.

In the extra-touch test, the two-second wait after the last touch matches the one the per-type test already relies on for a one-touch ball to reach the visitor goal. That keeps the timing grounded in what the suite already trusts. The final Touch on the disabled ball must not throw. The stub's inactive objects probably do not run Update, so any velocity the touch sets should go nowhere. The goal count is the observable that matters.

The pause-twice test does not assert on the whistle. The existing test shows one whistle on the first pause, but whether a second press whistles again is not something I want to fix here. Only the pause state, timeScale and the running clock matter for correctness.

The header comment describes each test as booting, optionally pressing Play, and reading results from GameManager, the pools and the log. That stays true, but it should also say that some tests deliberately probe the boundaries, so a reader knows why several tests set the clock by hand or press buttons out of order. I add one sentence there listing those boundary cases.

No names change, no existing assertion is dropped or loosened, and every call in the new tests is one the file already makes in the same way. That covers StartGame, Do with the GameMenu actions, Wait, Find, TakeLog, Goal, GoalPost, Touch, Object.Instantiate on BallsPrefabs, Scene and Time.timeScale. Nothing else in the program depends on this test class, so the only effect is that these edge behaviours become fixed expectations.

@@ -4,7 +4,9 @@
  * from the reset engine of GameTest, boots to the main menu, and either presses Play or stays on
  * the menu. Wait runs the example's wait command to advance game time. Goals and conceded balls
  * are fed straight into GameManager, and the results are read from its fields, from the
- * generator's pools and from the log.
+ * generator's pools and from the log. Some tests probe the boundaries on purpose: a conceded ball
+ * that takes the clock below zero, a match with no goals, extra touches on a ball, and pause
+ * buttons pressed out of order or still active when restarting or leaving the match.
  */
 using System;
 using System.Linq;
@@ -112,6 +114,26 @@
     }
 
     [Fact]
+    public void Ball_TouchedPastItsCount_ScoresOnlyOnce()
+    {
+        GameManager manager = StartGame();
+        // A one-touch ball touched three times still scores a single goal, and touching it again
+        // once it has disabled itself adds nothing.
+        Ball ball = (Ball)Object.Instantiate(manager.ballsGenerator.BallsPrefabs[0], new Vector3(0, 1, 0), Quaternion.identity);
+        ball.shadow = new GameObject("Shadow");
+        int goals = manager.goals;
+        ball.Touch();
+        ball.Touch();
+        ball.Touch();
+        Wait(2);
+        Assert.Equal(goals + 1, manager.goals);
+        Assert.False(ball.gameObject.activeSelf);
+        ball.Touch();
+        Wait(2);
+        Assert.Equal(goals + 1, manager.goals);
+    }
+
+    [Fact]
     public void BallOnAMenu_StaysIdle_AndIsRemovedAfter20Seconds()
     {
         Boot();
@@ -136,10 +158,27 @@
         // starting time.
         Assert.Equal(time + 2, manager.time, 2);
         Assert.Equal(1, manager.goals);
+        // A goal worth no time still counts and leaves the clock where it is.
+        manager.Goal(0);
+        Assert.Equal(time + 2, manager.time, 2);
+        Assert.Equal(2, manager.goals);
         TakeLog();
         manager.GoalPost(2);
         Assert.Equal(time, manager.time, 2);
         Assert.Contains("Vibrate", TakeLog());
+    }
+
+    [Fact]
+    public void ConcededBall_WithLessTimeLeftThanItTakes_EndsTheGame()
+    {
+        GameManager manager = StartGame();
+        // Taking 2 s with only 1 s left pushes the clock below zero; a 0.1 s wait alone would
+        // leave about 0.9 s, so only the penalty can end the match on the next frame.
+        manager.time = 1;
+        manager.GoalPost(2);
+        Wait(0.1f);
+        Assert.Equal("MAIN_MENU", Scene);
+        Assert.Contains("Sound: whistle", TakeLog());
     }
 
     [Fact]
@@ -159,6 +198,17 @@
         string log = TakeLog();
         Assert.Contains("Sound: whistle", log);
         Assert.Contains(GPGSIds.Ranking + ": ana 2", log);
+    }
+
+    [Fact]
+    public void ClockAtZero_WithNoGoals_StillWhistlesAndOpensTheMainMenu()
+    {
+        GameManager manager = StartGame();
+        // No goal is scored; the match must still end when the clock runs out.
+        manager.time = 0.5f;
+        Wait(1);
+        Assert.Equal("MAIN_MENU", Scene);
+        Assert.Contains("Sound: whistle", TakeLog());
     }
 
     [Fact]
@@ -185,6 +235,46 @@
         Do("GameMenu.VolverMenuPrincipal");
         Assert.Equal("MAIN_MENU", Scene);
         Assert.True(GameManager.instance == null);
+    }
+
+    [Fact]
+    public void PauseMenu_PressedTwice_ResumesWithOneClose_AndCloseWithoutPauseChangesNothing()
+    {
+        GameManager manager = StartGame();
+        GameMenu menu = Find<GameMenu>();
+        // Closing a panel that was never opened leaves the game running.
+        Do("GameMenu.CerrarPanelPausa");
+        Assert.False(menu.IsPaused());
+        Assert.Equal(1, Time.timeScale);
+        // A second press of pause keeps the game paused, and one close is enough to resume.
+        Do("GameMenu.MostrarPanelPausa");
+        Do("GameMenu.MostrarPanelPausa");
+        Assert.True(menu.IsPaused());
+        Assert.Equal(0, Time.timeScale);
+        Do("GameMenu.CerrarPanelPausa");
+        Assert.False(menu.IsPaused());
+        Assert.Equal(1, Time.timeScale);
+        float time = manager.time;
+        Wait(1);
+        Assert.Equal(time - 1, manager.time, 2);
+    }
+
+    [Fact]
+    public void PauseMenu_RestartOrLeaveWhilePaused_RunsTimeAgain()
+    {
+        StartGame();
+        Do("GameMenu.MostrarPanelPausa");
+        Do("GameMenu.ReiniciarPartida");
+        // The fresh game must not inherit the frozen timeScale of the paused one.
+        Assert.Equal(1, Time.timeScale);
+        GameManager manager = GameManager.instance;
+        float time = manager.time;
+        Wait(1);
+        Assert.Equal(time - 1, manager.time, 2);
+        Do("GameMenu.MostrarPanelPausa");
+        Do("GameMenu.VolverMenuPrincipal");
+        Assert.Equal("MAIN_MENU", Scene);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
